Code that handles a rate file can only tell whether it is the upcoming version or the one in force by comparing it with a fixed position in a list, and the lists are ordered differently. Let callers ask this directly from the file name, so reordering a list cannot mislead them.

The rate files come in pairs: domestic-rates-next.json is the upcoming counterpart of domestic-rates.json, and international-rates-next.json that of international-rates.json. The only thing that marks a file as upcoming is its name, yet this class offers no way to ask about it. The rate manager therefore compares the file it holds with entries such as UspsInsuranceRateSetFiles[1] or ConsolidatorRateSetFiles[2]. That is fragile, because the comment after the postal list says the consolidator list puts international files before domestic ones, so a position learned from one list does not carry over to the other.

I want the answer to come from the name, since the naming convention is what the pairs share. Parallel arrays of flags or a second list of upcoming files would be one more thing to keep in step with the existing ones. The ending "-next.json" goes into a private constant beside the postal file names that show the convention, and a public static method tests for it. Existing arrays and their order stay untouched, so current index comparisons keep working and can move over later.

The ending includes the hyphen and the extension, so a name that merely contains "next" somewhere does not match. I compare ordinally and ignore case: the result should not depend on the machine's culture, and Windows treats file names that way. Because only the ending matters, a full path works as well as a bare name. A file outside the rate lists, such as gp-country-groups.json, simply gives false.

Today a caller holding international-rates-next.json has to know its slot in the list; with the new method the name alone gives true, while international-rates.json gives false. A test should pin down both of those, an upper-case variant, a name with a directory in front, and a non-rate file. It should also walk the postal and consolidator lists, so that a file later added under a different naming style is noticed.

@@ -98,6 +98,12 @@
         };
 
         /// <summary>
+        /// Ending that marks a rate file as the upcoming version of the current file with the
+        /// same base name.
+        /// </summary>
+        private const string NextRateFileSuffix = "-next.json";
+
+        /// <summary>
         /// Unlike the postal list, international files come before domestic ones here. Each current
         /// file is followed by its next file.
         /// </summary>
@@ -188,5 +194,16 @@
         public static readonly string ZipToConsolidatorInfoFile = @"zipcode-to-international-consolidator.json";
 
         public static readonly string GPCountryGroupsFile = "gp-country-groups.json";
+
+        /// <summary>
+        /// Tells whether a rate file holds upcoming rates rather than the ones in force. Goes by
+        /// the file name, so it does not depend on the order of the lists above.
+        /// </summary>
+        /// <param name="rateFile">File name, with or without a directory.</param>
+        /// <returns>True for a next file, false for any other file.</returns>
+        public static bool IsNextRateFile(string rateFile)
+        {
+            return rateFile.EndsWith(NextRateFileSuffix, StringComparison.OrdinalIgnoreCase);
+        }
     };
 }
